A player who is holding someone and attacking them is frozen facing one way for the whole grip attack. This includes the pause after one clip has finished and before the next is queued, when nothing is being animated and the lock serves no purpose. Let a player turn on the spot during that pause, so the next blow of the chain can be aimed. Facing must be fixed again as soon as another clip starts, and must stay fixed after a recoil. The character must not be able to walk at any point in the attack, and non-player characters should behave as they do now.

On entry the state sets both `AllowMove` and `AllowRotate` to false, and the only place that sets them back to true is `Exit`. Between those two points nothing touches them. The lock therefore covers the whole stay in the state, not just the time a clip is actually playing.

The stay can be longer than a clip. When the current clip is done and `NextGripAttackAnimation` is null, the chaining branch does not apply. If the grip need not be released either, only the `Mind` notification is left, and that is for non-players. A player simply waits, still in the state, with a finished clip and a body that cannot turn. That wait is the gap I want to open up, and only for rotation.

The simplest idea would be to leave `AllowRotate` true from the start, but then the character could spin in the middle of a blow, which the present lock clearly means to prevent. Another would be to go back to `Gripping` as soon as a clip ends. That would run `Exit`, which clears `GripAttacking`, and so would break the chain that the queue exists to support. Keeping the state and varying only the rotation flag is the smaller step.

I also want no memory of whether the pause is open. The program holds one static `GripAttackState` for its characters, so a field on the state would leak from one character to another. Everything needed can be read from the character on each update: whether it is a player, whether the clip is done, and whether that clip is `attack_recoil`. Assigning the answer to `AllowRotate` every time also means that if a clip is started from somewhere else during the pause, the next update that reaches that line sees an unfinished clip and locks the facing again.

The chaining branch returns early, so it has to take care of itself. Take a player whose clip is done with nothing queued: today `AllowRotate` stays false, and under the new lines it becomes true while `AllowMove` stays false. If a clip, say `"grip_punch"`, is queued before the next update, the branch starts it with the 0.2 blend as it does now, clears the queue, and additionally sets `AllowRotate` to false in that same update. Without that line the new clip would run its first update with the body still free to turn.

Recoil needs a decision. The present branch refuses to start a queued clip while `attack_recoil` is playing, yet still discards it, so a recoil already offers no next blow to aim. I keep the facing locked there, even once the recoil clip is done. For a player with a finished recoil and `"grip_punch"` queued, the result is what it is today: no new clip, an emptied queue and `AllowRotate` false. Since the clip name now matters in two places, it gets a single constant, so the two checks cannot drift apart.

Non-players stay locked throughout. Their `Mind` is told `Done` on every update that gets past the earlier returns with the clip done, and it probably answers by choosing what to do next; letting it also swing the body round would change how they fight, which nobody is asking for. The order of that notification is unaffected, because working out the rotation flag only reads the character and writes that one value.

A clip queued early, while the current one is still playing, gives no chance to turn: the first update that finds the clip done starts the next one at once. I think that is right, since there is no pause in that case. How long the pause lasts otherwise depends on whatever clears `GripAttacking`, and whether the held character follows the turn smoothly still has to be checked in play. `Exit` needs no change, because it already allows both moving and rotating whatever state rotation was in.

A test should pin down the flag after an update for a player in four situations: clip running, clip done with an empty queue, clip done with a queued clip, and recoil done. Only the second should allow rotation, and `AllowMove` should be false in all four. A fifth case should confirm that a non-player with a finished clip stays locked and still has its `Mind` told `Done`. The header comment says the body is locked on entry and unlocked on exit, so it also needs to mention the pause in between.

@@ -2,13 +2,18 @@
  * Runs a grip attack while holding another character. Enter drops invisibility, resets ethereality
  * to the template value, plays the queued grip-attack clip and locks the body. Update lets Death
  * and Hits interrupt, goes back to Gripping when GripAttacking clears, chains queued clips, and
- * leaves for Move or Idle when the grip must be released. Exit notifies the Mind, clears
- * GripAttacking and unlocks the body.
+ * leaves for Move or Idle when the grip must be released. In the pause between a finished clip and
+ * the next queued one, Update lets a player turn on the spot; moving stays locked throughout. Exit
+ * notifies the Mind, clears GripAttacking and unlocks the body.
  */
 namespace TelreLin.Gameplay.Characters.States;
 
 internal sealed class GripAttackState : CharacterState
 {
+    // While this is the current clip, finished or not, no queued clip starts and the character
+    // cannot turn.
+    private const string RecoilClip = "attack_recoil";
+
     protected internal override void Enter(Character character)
     {
         character.RemoveInvisibility();
@@ -20,6 +25,7 @@
         }
 
         character.NextGripAttackAnimation = null;
+        // Moving stays locked until Exit; Update opens rotation for players between clips.
         character.Body.AllowMove = false;
         character.Body.AllowRotate = false;
     }
@@ -41,12 +47,16 @@
         // skipped but still cleared.
         if (ClipDone(character) && character.NextGripAttackAnimation is { } combo)
         {
-            if (!character.IsPlaying("attack_recoil"))
+            if (!character.IsPlaying(RecoilClip))
             {
                 character.GoToAnimation(combo, 0.2f);
             }
 
             character.NextGripAttackAnimation = null;
+
+            // The pause before this clip may have opened rotation, so the facing is fixed again
+            // in the same update.
+            character.Body.AllowRotate = false;
             return null;
         }
 
@@ -60,6 +70,10 @@
                 ? CharacterStates.Move
                 : CharacterStates.Idle;
         }
+
+        // Worked out anew each time: this state is shared between characters and remembers nothing,
+        // and a clip started from elsewhere during the pause has to lock the facing again.
+        character.Body.AllowRotate = CanTurnBetweenClips(character);
 
         // For non-players, the Mind is told Done on every update in which the clip is done.
         if (ClipDone(character) && !character.IsPlayer)
@@ -77,4 +91,22 @@
         character.Body.AllowMove = true;
         character.Body.AllowRotate = true;
     }
+
+    // True only in the pause in which a player has finished one clip and can still aim the next.
+    private bool CanTurnBetweenClips(Character character)
+    {
+        // Non-players keep their facing for the whole attack.
+        if (!character.IsPlayer)
+        {
+            return false;
+        }
+
+        // No queued clip can follow a recoil, so there is nothing to aim.
+        if (character.IsPlaying(RecoilClip))
+        {
+            return false;
+        }
+
+        return ClipDone(character);
+    }
 }
